An indexer partition can only filter three kinds of sequence: plain identities, call results and pairs keyed by identity. Anything else has to be reshaped into one of those first, which can lose the data that came with it, and each kind repeats the whole filter, single-partition shortcut included. Let callers pass a sequence of any item type to `Accept` together with a way to get each item's identity, and reject a missing one immediately. All forms should follow one rule, so they cannot drift apart. Existing calls must keep their results, order and lazy evaluation.

The partition's job is small: keep an object when its identity hash, modulo `PartitionCount`, equals `PartitionId`. What surrounds that rule is not small. Each of the three `Accept` methods carries its own test for a single partition, its own pass-through loop, a `yield break`, and then a second loop that does the real filtering. The only thing that differs between them is how an item yields its identity: the item itself, `GetIdentity( obj )`, or `obj.Key`.

That has two consequences. The shortcut and the filter are written three times, so a future adjustment to either has to be made three times, and a missed copy would make one kind of input behave differently from the others. And the set of inputs is closed: a caller holding some other item type has to project it to identities or wrap it in key/value pairs before the partition will look at it.

The callers hint that this matters. The base indexer projects captured updates down to `CurrentObjectVersionIdentity` before handing them to the partition, so what comes back is bare identities. That may be all it needs there, and I leave that call alone, but code that wants to keep the captured item has no direct way to ask for it today.

Since the identity lookup is the only varying part, it is the natural thing to make a parameter. I add an `Accept<T>` that takes the content and a `Func<T, ObjectIdentity>`, and the three existing methods become one-line calls to it. The plain overload passes `obj => obj`, the call result overload passes the `GetIdentity` method it already uses, and the keyed one passes `obj => obj.Key`.

I consider adding a fourth hand-written overload for whichever type comes up next, which is the pattern the class invites. It would solve one case and add a fourth copy of the loops. An interface that items implement to expose their identity is no better, because `KeyValuePair` cannot implement one and `ConnectorCallResult` comes from the extensibility namespace, not from this class.

Another option is to expose only the yes/no question for one identity and let callers write their own `Where`. That pushes the single-partition shortcut out to every caller, or drops it. Keeping the sequence-level operation means the shortcut stays inside the class, where the decision about `PartitionCount` belongs.

The two loops can become one. The condition `PartitionCount == 1 || IsAccepted( getIdentity( item ) )` short-circuits, so with a single partition neither the identity lookup nor the hash is evaluated, exactly as the separate pass-through loop arranges now. The cost is one comparison per item, which is negligible beside reading objects from a repository.

Take a keyed pair whose key hashes to 7. With `PartitionCount` 3, the remainder is 1, so the present method yields the pair for partition 1 and skips it for partitions 0 and 2. Under the new lines `obj => obj.Key` supplies the same key to the same `IsAccepted`, and the answer is the same for all three. With `PartitionCount` 1 the pair is yielded without its key being read, before and after.

Now take an item type that the class does not know, say a record with an identity and a payload, whose identity hashes to 8. At present there is no overload for a sequence of such records, so the call does not compile and the caller has to convert first. With the new method the caller passes the records and a lambda returning the identity, and partition 2 of 3 yields the whole record, payload included, because 8 modulo 3 is 2.

Laziness needs some care. The current methods are iterators, so nothing runs until the result is enumerated, and that includes failing on null content. I put the loop in a private iterator, `Filter`, so the existing overloads still return a sequence that touches `content` only on enumeration. Items come out in input order, as they do now.

The one thing I want checked eagerly is the identity function. With a single partition it is never called, so a null there would go unnoticed on a small setup and only fail once the index is split. If the check sat inside an iterator it would also wait for enumeration, well away from the faulty call. That is why the public method is an ordinary method that throws `ArgumentNullException` at once and then returns `Filter`.

There is a responsibility that the class cannot enforce. If two indexers sharing the work place the same item by different identities, the item may be kept twice or by nobody. For the existing overloads the choice of identity is fixed here; for the open one it is the caller's, so I state it in the remarks on the method. The opening comment also speaks of three overloads and has to describe the wider form.

Overload resolution should not disturb anyone. The new method takes two arguments and the existing ones take one, so no current call can bind to it. The signatures, type parameters and the `ObjectIdentity` constraint on the keyed overload stay as they are, and the calls in the base indexer that follow `Accept` with `ToList` keep compiling unchanged.

A test should run the same set of objects through every partition of a count such as 3 and assert that the kept sets are disjoint and together give back the input, for the three existing shapes and for a custom type. It should also pin that a single partition yields everything without calling the identity function, that a null function throws before any enumeration, and that a source sequence is not read until the result is.

@@ -1,9 +1,10 @@
 /*
  * Splits objects among parallel indexers: a partition keeps only objects whose identity hash,
- * taken modulo PartitionCount, equals its PartitionId. The three Accept overloads apply that
- * filter lazily to plain identities, call results and keyed pairs. With a single partition they
- * pass everything through untouched. Partitions compare equal by id and count, so two instances
- * that describe the same slice are interchangeable.
+ * taken modulo PartitionCount, equals its PartitionId. Accept applies that filter lazily to
+ * plain identities, call results and keyed pairs, and to items of any other type when the caller
+ * supplies the identity each one is placed by. With a single partition it passes everything
+ * through untouched. Partitions compare equal by id and count, so two instances that describe
+ * the same slice are interchangeable.
  */
 using CyviRel.Extensibility.ExternalRepositories;
 using System;
@@ -46,62 +47,40 @@
 
 		public IEnumerable<ObjectVersionIdentity> Accept( IEnumerable<ObjectVersionIdentity> content )
 		{
-			// Skips hashing when there is one partition, because every object would land in
-			// partition 0 anyway.
-			if ( PartitionCount == 1 )
-			{
-				foreach ( var obj in content )
-				{
-					yield return obj;
-				}
-				yield break;
-			}
-			foreach ( var obj in content )
-			{
-				if ( IsAccepted( obj ) )
-				{
-					yield return obj;
-				}
-			}
+			return Accept( content, obj => obj );
 		}
 
 		public IEnumerable<ConnectorCallResult> Accept( IEnumerable<ConnectorCallResult> content )
 		{
-			if ( PartitionCount == 1 )
-			{
-				foreach ( var obj in content )
-				{
-					yield return obj;
-				}
-				yield break;
-			}
-			foreach ( var obj in content )
-			{
-				if ( IsAccepted( GetIdentity( obj ) ) )
-				{
-					yield return obj;
-				}
-			}
+			return Accept( content, GetIdentity );
 		}
 
 		public IEnumerable<KeyValuePair<TObjectIdentity,TData>> Accept<TObjectIdentity, TData>( IEnumerable<KeyValuePair<TObjectIdentity, TData>> content )
 			where TObjectIdentity : ObjectIdentity
 		{
-			if ( PartitionCount == 1 )
+			return Accept( content, obj => obj.Key );
+		}
+
+		/// <summary>
+		/// Filters items of any type, placing each one by the identity that getIdentity returns for
+		/// it. With three partitions, an item whose identity hashes to 7 is kept by partition 1 only.
+		/// </summary>
+		/// <remarks>
+		/// All indexers that share the work must place an item by the same identity; otherwise the
+		/// item can be kept by several partitions or by none. With a single partition getIdentity is
+		/// never called.
+		/// </remarks>
+		/// <param name="content">The items to filter, read only as the result is enumerated.</param>
+		/// <param name="getIdentity">Returns the identity that decides the partition of an item.</param>
+		public IEnumerable<T> Accept<T>( IEnumerable<T> content, Func<T, ObjectIdentity> getIdentity )
+		{
+			// Checked before the lazy part starts, because a single partition would never call it
+			// and so would hide the mistake.
+			if ( getIdentity == null )
 			{
-				foreach ( var obj in content )
-				{
-					yield return obj;
-				}
-				yield break;
+				throw new ArgumentNullException( nameof( getIdentity ) );
 			}
-			foreach ( var obj in content )
-			{
-				if ( IsAccepted( obj.Key ) )
-				{
-					yield return obj;
-				}
-			}
+			return Filter( content, getIdentity );
 		}
 
 		public override bool Equals( object obj )
@@ -122,6 +101,22 @@
 		public override int GetHashCode()
 		{
 			return PartitionId.GetHashCode() * 23 + PartitionCount.GetHashCode();
+		}
+
+		/// <summary>
+		/// The one loop behind every Accept overload. Keeps the order of the content.
+		/// </summary>
+		private IEnumerable<T> Filter<T>( IEnumerable<T> content, Func<T, ObjectIdentity> getIdentity )
+		{
+			foreach ( var item in content )
+			{
+				// Skips the identity lookup and hashing when there is one partition, because every
+				// object would land in partition 0 anyway.
+				if ( PartitionCount == 1 || IsAccepted( getIdentity( item ) ) )
+				{
+					yield return item;
+				}
+			}
 		}
 
 		/// <summary>
